Parsing a ReceivePayment response does not catch a missing closing tag. When the XML contains `<AppliedToTxnRet>` but no matching `</AppliedToTxnRet>`, the "Malformed XML : AppliedToTxnRet" check never fires. The code then cuts a substring with nonsensical bounds and hands it to the applied-to-transactions list. It should instead raise the existing 901 ComponentException with the same message whenever the closing tag is absent or sits before the opening tag. Truncated or broken responses would then fail with a clear error, not an out-of-range failure or a garbled transaction list.

The method `ci` extracts the applied-to-transaction block from a ReceivePayment response. It finds `<AppliedToTxnRet>` with `xml.f(...)` and returns early when that gives -1. So the method itself treats -1 from `f` as "not found". It then searches for the closing tag `</AppliedToTxnRet>` with `xml.d(...)` and adds the tag's length to get an exclusive end position. Finally it passes `xml.a(start, end)` to element 17, the `appliedToTransactions` list.

The guard against malformed input is `if (end == endTag.b())`, and it tests the wrong thing. `end` is the closing tag's position plus the tag length, so `end == endTag.b()` holds only when the closing tag is found at position zero. A missing closing tag is the case the guard is meant for, and it does not produce that value. `d` probably reports a missing tag the same way `f` does, with -1. In that case `end` becomes the tag length minus one, and the guard is silently skipped.

The tag text `</AppliedToTxnRet>` is 18 characters long. Take a truncated response where `<AppliedToTxnRet>` starts at position 40 and the closing tag never appears. Under the present lines the closing-tag search probably gives -1, so `end` is 17. That is not equal to 18, so no exception is thrown. The code then calls `xml.a(40, 17)`, a range whose end comes before its start. Depending on how `a` treats that, the result is either a runtime failure far from the real cause or an odd fragment sent to the list parser. Neither outcome says "malformed XML", although that is the precise diagnosis and the code already has a message for it.

The only case the present guard does catch is a closing tag at position zero. That is malformed input too. But it is just one instance of a broader condition: the closing tag does not come after the opening tag. The condition worth testing is therefore the relation between the two positions, not a special value of `end`.

I intend to keep the raw position of the closing tag in its own local before adding the tag length, and to test that position against `start`. If it is less than `start`, the block is malformed and the existing `ComponentException(901, "Malformed XML : AppliedToTxnRet", xml)` is thrown unchanged. Only after that check does the code compute `end` as position plus tag length and slice the block as before.

Comparing against `start` covers both failure shapes with one test. A missing tag, probably reported as -1, is below any valid `start`, which is at least zero after the early return. A closing tag sitting before the opening tag, including one at position zero while the opening tag is later, is also below `start`. Testing only for -1 would miss the second shape. The present equality test misses the first.

I also considered keeping the `end` arithmetic and comparing `end` against `start`. That would work numerically, but it mixes an exclusive end position with a tag length and makes the intent harder to read. Checking the raw position first and deriving `end` afterwards states the rule directly: the closing tag must follow the opening one.

For well-formed XML nothing changes. Take a response where `<AppliedToTxnRet>` starts at 40 and `</AppliedToTxnRet>` at 200. Today `end` is 218, the guard is false, and `xml.a(40, 218)` goes to element 17. With the new lines the closing-tag position is 200, which is not less than 40, so no exception. `end` is again 200 + 18 = 218, and the same substring goes to the same element. The slice bounds, the target element and the call to `cb` are identical.

The early return when no opening tag exists stays as it is. Responses without any applied-to transactions still parse without touching the list. The error code 901, the message text and the inclusion of `xml` in the exception also stay as they are, so callers that match on the code or message see nothing new except that the error now fires when it should.

There is one edge where behaviour changes on purpose. Input that today escapes the guard, such as an opening tag with no closing tag, now throws the 901 exception. Before, it led to whatever `xml.a` does with a reversed range. That is the intended correction.

A subtler edge is a stray closing tag that appears before the opening one, while another closing tag also appears after it. Whether this throws depends on which occurrence `d` returns, which is probably the last one given how the block is cut. If it returns a later occurrence, the block is sliced normally, as today. If it returns the earlier one, the new check correctly reports the input as malformed instead of slicing backwards.

Nothing outside `ci` needs to change. `ch`, the `dc` configuration handling, the field setup in `c6` and the accessors do not depend on how the closing tag position is computed. The element array index 17 is still where the applied-to list lives.

A test should pin down three inputs. The first is a response with a well-formed `AppliedToTxnRet` block, which must fill the applied-to list exactly as before. The second has an opening `<AppliedToTxnRet>` but no closing tag, and it must raise `ComponentException` with code 901 and the "Malformed XML : AppliedToTxnRet" message. The third has a closing tag at the very start of the string and an opening tag later, and it must raise the same exception.

A fourth case, a response with no `<AppliedToTxnRet>` at all, should confirm that `ci` still returns without error and leaves the list untouched.

@@ -295,10 +295,12 @@
 			return;
 		}
 		nsoftware.core.j2cs.ibq41n endTag = nsoftware.core.j2cs.ibq41n.a("</AppliedToTxnRet>");
-		int end = xml.d(nsoftware.core.j2cs.ibq41n.a(endTag)) + endTag.b();
-		if (end == endTag.b()) {
+		int endTagStart = xml.d(nsoftware.core.j2cs.ibq41n.a(endTag));
+		// the closing tag must exist and follow the opening tag
+		if (endTagStart < start) {
 			throw new ComponentException(901, nsoftware.core.j2cs.ibq41n.a("Malformed XML : AppliedToTxnRet"), xml);
 		}
+		int end = endTagStart + endTag.b();
 		base.k[17].cb(nsoftware.core.j2cs.ibq41n.a(xml.a(start, end)));
 	}
 	internal override nsoftware.core.j2cs.ibq41n ch(nsoftware.core.j2cs.ibq41n name,nsoftware.core.j2cs.ibq41n value,int index) {
